Pressing the exit button in the battle menu sends the retreat request immediately, so one stray tap can give up a battle in progress. Let a battle screen be set up, per prefab, with a caption to ask for confirmation first: confirming retreats, cancelling keeps the player in the battle. Screens with no caption set must retreat at once, as they do today.

The menu exit handler does one thing: it treats the exit as a retreat and calls SendReqRetreatBattleEvent straight away. It ignores its event arguments and looks at no setting, so nothing stands between the tap and the request. A player who opens the menu and hits the wrong button has no way back from this side, and giving up a battle is costly enough to deserve a question first.

I want the question to be optional and owned by the prefab. The controller already exposes public fields such as _missionNameLb and _AutoControlUiCtrl for the inspector, so a public caption id fits beside them. I prefer a caption id to a plain on/off flag, because a flag would force me to hard-code a caption key here and rely on the caption data already having an entry for it. With the id as the switch, whoever enables the question also chooses its text, and no screen can end up enabled without a caption having been picked.

The handler tests the field with string.IsNullOrEmpty, which covers both a field that was never assigned and one the inspector saves as blank. Take a prefab where _retreatConfirmCapId is unset: today a press sends the retreat request, and afterwards it still does, in the same call. Now take one where it holds "confirm_retreat_battle": the present handler has no such setting and sends the request on the press, while the new one sends nothing yet and queues a message popup with that caption and two buttons, "confirm" and "cancel". Only "confirm" carries SendReqRetreatBattleEvent as its callback; "cancel" carries null, so choosing it sends no request.

Passing SendReqRetreatBattleEvent itself as the button callback keeps a single route to the request, so whatever follows the response is the same with or without the question. I keep the dialog in its own small method, which leaves the handler readable as a choice between two paths. The popup goes through the queued popup event, so it waits its turn behind anything already queued. That also means the battle can probably move on behind the question under auto control, and it still has to be checked how a retreat confirmed after the last turn is answered. Pressing exit again before answering would queue a second question; I leave that alone, since the immediate path does not filter repeated presses either.

A test should pin down four things: with the field null or blank, one press sends exactly one retreat request and queues no popup; with an id set, the press queues one popup and sends nothing; the confirm button then sends one request; the cancel button sends none. The caption id used on a real prefab must also exist in the caption data, which is a matter of content and not of this code.

@@ -38,6 +38,12 @@
     public GameObject _TopDecoUi;
     public UILabel _missionNameLb;
     public AutoControlUiCtrl _AutoControlUiCtrl;
+
+    /// <summary>
+    /// Caption id of the question shown before a retreat from the menu. Leave it empty to retreat
+    /// at once without asking.
+    /// </summary>
+    public string _retreatConfirmCapId;
 
 
     /// <summary>
@@ -423,8 +429,27 @@
     }
 
     protected override void HandleClickMenuUiExitBtEvent(System.EventArgs eventArgs) {
-        // A menu exit is handled as a retreat rather than through SendReqExitBattleEvent.
-        SendReqRetreatBattleEvent();
+        // A menu exit is handled as a retreat rather than through SendReqExitBattleEvent. The
+        // player is asked first only when the prefab sets a caption for the question.
+        if (string.IsNullOrEmpty(_retreatConfirmCapId)) {
+            SendReqRetreatBattleEvent();
+        } else {
+            ActivateRetreatConfirmPopUpUi();
+        }
+    }
+
+    /// <summary>
+    /// Queues the retreat question; confirm sends the retreat request and cancel just closes the
+    /// dialog, leaving the battle as it is.
+    /// </summary>
+    private void ActivateRetreatConfirmPopUpUi() {
+        List<BtData> retreatBtDatas = new List<BtData>();
+        retreatBtDatas.Add(new BtData("confirm", SendReqRetreatBattleEvent, true, false));
+        retreatBtDatas.Add(new BtData("cancel", null, true, false));
+        string msg = CapDbMgr.GetCap(_retreatConfirmCapId);
+        PopUpUiData popUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, msg, retreatBtDatas,
+                                                   MsgPopUpUiType.CloseByTouch, null, false, 0f, false);
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null));
     }
 
     private void HandlePushEvent(object eventSender, EventArgs eventArgs) {
